The print format model documents defaults that it never supplies. SEPA is described as defaulting to “｜” and the start rows L1 and L2 as defaulting to 1, yet all three read as null when a format leaves them unset; L3, L4 and L5 do the same and their descriptions break off unfinished. Unset values should read as the documented default, so that labels are not built without separators or row positions. A start row should default only when its column has fields to print; unused columns must stay empty. Explicit values, including an empty separator, must be kept. Complete the descriptions.

The comments on this model make promises that the properties do not keep. SEPA says the separator defaults to “｜”, and L1 and L2 say the start row defaults to 1, but each of them is a plain auto-property. An auto-property of type string or int? starts as null and hands back exactly what was put in, so a format that leaves these values out gives null to whoever reads it. The default exists only in the text.

That matters because a null here does not fail loudly. If the separator is passed to string.Join, null counts as an empty string, so the fields A and B come out as AB and not as A｜B, and a scanner can no longer tell where one ends. A null start row is just as quiet: arithmetic on int? with a null operand yields null, so a position worked out from L1 vanishes instead of throwing. Any reader that wants the documented behaviour has to repeat the fallback itself.

L3, L4 and L5 have the same shape as L1 and L2, but their summaries contain only 第三, 第四 and 第五 and then stop. I read these as unfinished copies of the L1 and L2 text, which is an inference, though a fairly safe one given the matching names and types. Leaving them without a default would mean that a format with three filled columns gets a row for the first two and null for the third. I therefore treat all five alike and complete the three summaries.

The simplest idea is a property initialiser, so that L1 starts at 1 and SEPA at “｜”. It covers only objects on which nobody calls the setter. When a row is loaded and the column is empty, the mapper probably assigns null through the setter, and the initial value is lost. Saved formats are the main case for a class like this, so I want the fallback in the getter, where it holds however the null arrived. The setter keeps storing what it is given.

Another route is to leave the properties raw and offer separate accessors that return the effective values. That avoids touching what the existing names return, but it leaves the comments on SEPA, L1 and L2 wrong and helps nobody until every reader moves over. The names, types and nullability all stay as they are with the getter approach, so code that already applies its own fallback still compiles and simply never reaches it for a column in use.

An unconditional 1 for the start rows would go too far. A format need not use all five columns, and a column with no field in D3 has nothing to place. Some code may well take a null L3 as the sign that the third column is absent, and turning that into 1 could bring an unused column to life. So the default depends on the matching field list: L1 looks at D1, L2 at D2, and so on. If the list is empty, a null row stays null, exactly as today. The L1 and L2 comments state the default without this condition, so they need an extra line that says so.

The check on the field list uses string.IsNullOrWhiteSpace rather than a null test. The D comments say that several fields are separated by TAB, so a value made of nothing but a tab names no field, and it should count as an unused column. Because the check happens on reading, the order in which a mapper fills L3 and D3 makes no difference; a default computed in the setter would depend on that order.

For SEPA only null means unset. An empty string may be a deliberate choice to print the parts without anything between them; the comment on F5 likewise speaks of an empty character as a meaningful value. Replacing it with “｜” would change labels that somebody set up on purpose. The character itself is the full-width bar that the comment gives, and I copy it rather than quietly swap in the ASCII one. Whether the scanning side expects that form still has to be checked.

Some values show the effect. With D1 holding A, a tab and B, and L1 unset, L1 reads null now and will read 1. With L1 set to 3 it reads 3 both before and after, and an explicit 0 also stays 0, since only a missing value triggers the fallback. With D3 null and L3 unset, L3 reads null in both versions. An unset SEPA goes from null to “｜”, while an empty SEPA stays empty.

One consequence deserves attention: anything that reads the property sees the default, and that probably includes the code that saves the row or sends it to a page. A format loaded with an empty SEPA column and saved again may then carry “｜” explicitly, and a used column may carry 1. By the documented meaning these are the same format, and unused columns still write null. If partly filled objects are used for updates or as query filters, that path should be checked, because SEPA is no longer null there.

The five start rows share one rule, so I put it in a single private static method that takes the row and the field list, and keep the two default values as private constants beside it. Writing the condition into five getters would invite one of them to drift. Keeping these members private also matters, because a new public property on a mapped model could be mistaken for a column. I leave the trailing separator setting alone: its comment says the default is no, but not which string stands for no, so I have nothing reliable to return.

Tests should pin the getters directly on the model. For each of the five columns I want an unset row with a field giving 1, an unset row with a null or tab-only field giving null, and an explicit row coming back unchanged. Each case should fill only its own column, so that a getter wired to the wrong D property fails. One case should assign null to L1 after a number, to show that the default survives the setter. For SEPA, three cases are enough: unset, empty and a custom character.

@@ -34,8 +34,14 @@
         public int? MAXLEN { get; set; }
         /// <summary>
         /// 使用何种分隔符，默认为“｜”
+        /// 未设置（null）时取默认值，空字符串视为有意设置，原样返回
         /// </summary>
-        public string SEPA { get; set; }
+        public string SEPA
+        {
+            get { return sepa ?? DEFSEPA; }
+            set { sepa = value; }
+        }
+        private string sepa;
         /// <summary>
         /// 最后一列是否要补上分隔符，默认为否
         /// </summary>
@@ -46,8 +52,14 @@
         public int? P1 { get; set; }
         /// <summary>
         /// 第一行起始位置的行号，默认为1
+        /// 未设置时，第一列有对应字段才取默认值，无对应字段仍为空
         /// </summary>
-        public int? L1 { get; set; }
+        public int? L1
+        {
+            get { return StartLine(l1, D1); }
+            set { l1 = value; }
+        }
+        private int? l1;
         /// <summary>
         /// 第一列对应字段，多个以TAB分隔，该字段组成后作为条码
         /// </summary>
@@ -62,8 +74,14 @@
         public int? P2 { get; set; }
         /// <summary>
         /// 第二行起始位置的行号，默认为1
+        /// 未设置时，第二列有对应字段才取默认值，无对应字段仍为空
         /// </summary>
-        public int? L2 { get; set; }
+        public int? L2
+        {
+            get { return StartLine(l2, D2); }
+            set { l2 = value; }
+        }
+        private int? l2;
         /// <summary>
         /// 第二列对应字段，多个以TAB分隔，该字段组成后作为条码 
         /// </summary>
@@ -77,9 +95,15 @@
         /// </summary>
         public int? P3 { get; set; }
         /// <summary>
-        /// 第三
+        /// 第三行起始位置的行号，默认为1
+        /// 未设置时，第三列有对应字段才取默认值，无对应字段仍为空
         /// </summary>
-        public int? L3 { get; set; }
+        public int? L3
+        {
+            get { return StartLine(l3, D3); }
+            set { l3 = value; }
+        }
+        private int? l3;
         /// <summary>
         /// 第三列对应字段，多个以TAB分隔，该字段组成后作为条码 
         /// </summary>
@@ -93,9 +117,15 @@
         /// </summary>
         public int? P4 { get; set; }
         /// <summary>
-        /// 第四
+        /// 第四行起始位置的行号，默认为1
+        /// 未设置时，第四列有对应字段才取默认值，无对应字段仍为空
         /// </summary>
-        public int? L4 { get; set; }
+        public int? L4
+        {
+            get { return StartLine(l4, D4); }
+            set { l4 = value; }
+        }
+        private int? l4;
         /// <summary>
         /// 第四列对应字段，多个以TAB分隔，该字段组成后作为条码
         /// </summary>
@@ -109,9 +139,15 @@
         /// </summary>
         public int? P5 { get; set; }
         /// <summary>
-        /// 第五
+        /// 第五行起始位置的行号，默认为1
+        /// 未设置时，第五列有对应字段才取默认值，无对应字段仍为空
         /// </summary>
-        public int? L5 { get; set; }
+        public int? L5
+        {
+            get { return StartLine(l5, D5); }
+            set { l5 = value; }
+        }
+        private int? l5;
         /// <summary>
         /// 第五列对应字段，多个以TAB分隔，该字段组成后作为条码
         /// </summary>
@@ -121,5 +157,28 @@
         /// </summary>
         public string F5 { get; set; }
 
+        /// <summary>
+        /// 默认分隔符
+        /// </summary>
+        private const string DEFSEPA = "｜";
+        /// <summary>
+        /// 默认起始行号
+        /// </summary>
+        private const int DEFLINE = 1;
+
+        /// <summary>
+        /// 取起始行号：已设置则原样返回，未设置且该列有对应字段时返回默认行号，否则为空
+        /// </summary>
+        /// <param name="line">已设置的行号</param>
+        /// <param name="field">该列对应字段，多个以TAB分隔</param>
+        private static int? StartLine(int? line, string field)
+        {
+            if (line.HasValue || string.IsNullOrWhiteSpace(field))
+            {
+                return line;
+            }
+            return DEFLINE;
+        }
+
     }
 }
